The FOD load test steps the load down run by run, but the peak temperature of a run is dropped as soon as the operator agrees to cool down and retry. The final report therefore cannot show how hot the object got at the higher loads, and the cool-down prompt names only the current. Please have the test description end with each measured run's number, load and peak temperature, marking peaks above the limit, and have the cool-down prompt state the peak just measured. Verdicts and existing result texts must stay as they are.

Each call of RUN_Load that gets past the thermomux check reads the peak from MaxTemperatureValue into the local sMaxValue and puts it into valTemp, which is also local. Nothing in those lines keeps the value beyond the call. The header comment says the same thing from the other side: MaxLoad and icount carry state between runs, and no temperature does. So when a run ends in a cooled-down retry, its peak is gone by the time the next run starts.

That matters because of how long the sequence can be. The comment above the loop in ExecuteTestcase says that from 1250 the load steps through 1250, 1200 and so on to 400 and 350, which is nineteen runs in the longest case. Eighteen of those peaks are measured and then forgotten. The runs at the highest loads are probably the ones that heat the object most, so the forgotten figures are the ones a reader of the report would most like to see.

The prompt in CoolDownFOD has a related gap. It asks the operator to wait until the object reaches ambient temperature, or to cancel, but it states only the current at which power was removed. The peak has just been measured at that point and would help the operator judge how long to wait, so I want both outputs to draw on the same stored figures.

I keep one small record per run in a private list on the class, next to icount: run number, load, peak and the limit that applied. Making valTemp a field instead is tempting, since it is already a list of temperatures. But it would hold bare numbers with no load beside them, and the code that judges a single run probably takes its maximum, so older peaks would leak into the verdict of the current run. A separate list leaves valTemp with exactly its single reading.

The record is made right after sMaxValue goes into valTemp, before the outcomes are checked. At that moment MaxLoad is still the load this run used, and every way the run can end is covered, including the over-temperature stop. A run that stops earlier for lack of thermomux data never reaches this point, so it adds no record with an invented temperature. Runs recorded before it still appear in the summary.

The run number comes from icount, which is never reset, because the field comment says it names the capture of each run. If the same object executes the test a second time, the first line may therefore read Run 4 rather than Run 1. I prefer that to a fresh count from one, since the numbers then follow the same counter as the captures. The list itself does have to start empty for each execution, so I clear it just before the loop, beside the other per-execution setup.

For the output I considered adding a further child result, but I decide against it. Such a child needs a verdict of its own, and adding it could affect the verdict of the parent; how that roll-up works is something I would have to check first. A purely informational list should not be able to soften a failure. Extending the description of the test result avoids the question, because no verdict is set at all.

I write to TestDesc directly rather than through UpdateTestDesc. Whether UpdateTestDesc appends or replaces is not something I want this feature to depend on, because replacing would wipe the reason for a failure. Reading the present text and putting the summary after it on a new line is explicit. If the description is still empty, the summary becomes the whole text without a leading blank line, and if no run was recorded the description is left untouched.

Take a first run at 1250 that peaks at 48.2 and a second at 1200 that peaks at 44.6, with a limit of 60. Today 48.2 lives in sMaxValue and valTemp until the first call returns, and afterwards nothing in the object holds it. With the change, the description ends with a heading line followed by "Run 1: load 1250 mA, peak 48.2 °C" and "Run 2: load 1200 mA, peak 44.6 °C". After the first of these runs, the prompt today goes straight from "Power Signal at 1250 mA" to the request to click OK; it will have "Peak temperature in this run was 48.2 °C" on a line between them.

The boundary needs care. A peak counts as marked only when it is strictly greater than the limit, so 60 against 60 carries no remark while 60.5 gets "(above 60 °C)". This fits the name of the marker and, as far as I know the existing judgement, the way a peak equal to the limit is treated. The marker is text only and decides nothing. I also use the "#0.###" format already used for the current in the prompt, so a zero reading prints as 0 rather than as nothing.

CoolDownFOD is public and takes only the current, and I leave its signature alone. It looks up the latest record itself, and with no record it shows exactly today's wording. One assumption remains to be confirmed on the bench: that switching EnableTempMaxValue on for a run starts a fresh maximum. If it does not, a later peak would include an earlier one, but that would already be true of the value read today.

A test should pin down a sequence of two runs with different peaks, checking the order, loads and numbers in the description and that the text already there still comes first. It should also cover a peak exactly at the limit and one just above it, a second execution that must not list runs from the first, and an execution without thermomux data, where the description gains nothing. The verdict should be compared in each case and found the same as without the summary.

@@ -7,7 +7,8 @@
  * the loop. The captured messages are stored as a validation helper, which ValidateTest(helper,
  * itest) later checks for FOD parameter packets carrying Q-factor and resonance values. MaxLoad
  * and icount carry state between runs, and ValidateTest() relies on icount to find the last run's
- * capture.
+ * capture. The load and peak temperature of each measured run are kept as well, and are appended
+ * to the test description once the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         /// capture.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// Measured runs of the current execution in run order; ExecuteTestcase clears the list
+        /// before the first run, and RUN_Load adds one entry after each temperature wait.
+        /// </summary>
+        private readonly List<LoadRunRecord> _loadRuns = new List<LoadRunRecord>();
+
+        /// <summary>
+        /// Load and peak temperature of one run, with the temperature limit that applied to it.
+        /// </summary>
+        private class LoadRunRecord
+        {
+            public int RunNumber { get; set; }
+            public double Load { get; set; }
+            public double PeakTemperature { get; set; }
+            public int TemperatureLimit { get; set; }
+        }
 
 
         #endregion
@@ -108,6 +125,8 @@
                         // RUN_Load turns back into a load resistance.
                         MaxLoad = QIHelper.PotentialPowerValue * 1000 / 12000 * 1000;
                         CommonHelper.IsSkip_testCase = false;
+                        // Runs of an earlier execution must not show up in this summary.
+                        _loadRuns.Clear();
                         // Repeats runs until RUN_Load reports a final outcome; it returns false
                         // only after a cooled-down retry, so starting at 1250 the load steps 1250,
                         // 1200 … 400, 350, and the run at 350 (below 400) ends the loop.
@@ -117,6 +136,9 @@
                             if (load_result)
                                 break;
                         }
+                        // Adds the peak of every measured run to the description; the verdict
+                        // reached by the runs is left as it is.
+                        AppendRunSummary(testCase.TestResultObject);
                         // Snapshots the messages captured across the runs for later validation,
                         // tagged as an FOD subtest.
                         qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.FOD, CoilType.TestFixt_Rx2mm));
@@ -193,6 +215,15 @@
                 List<double> valTemp = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 valTemp.Add(sMaxValue);
+                // Recorded before the outcome is judged, so every way the run can end is covered
+                // and MaxLoad is still the load this run used.
+                _loadRuns.Add(new LoadRunRecord
+                {
+                    RunNumber = icount,
+                    Load = MaxLoad,
+                    PeakTemperature = sMaxValue,
+                    TemperatureLimit = maxtemp
+                });
                 QITestResult test3 = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
                 // Outcomes are checked in priority order: over-temperature, ping retries
@@ -349,8 +380,13 @@
             // temperature check can pass.
             if (FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled == false)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
+            // Tells the operator how hot the run got; without a measured run the line is left out.
+            LoadRunRecord lastRun = _loadRuns.LastOrDefault();
+            string peakText = "";
+            if (lastRun != null)
+                peakText = "\nPeak temperature in this run was " + lastRun.PeakTemperature.ToString("#0.###") + " °C";
             dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") +
-                        " mA " + "\nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
+                        " mA " + peakText + "\nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
                         FWAppObj.FWHost.AppDisplayName,
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return dr;
@@ -368,6 +404,31 @@
             stmsgs.Add(stmsg2);
             StatusMessage stmg = new StatusMessage(stmsgs, 1);
             return stmg;
+        }
+        /// <summary>
+        /// Appends one line per measured run to the description of qITestResult, after any text
+        /// already there; it never sets a result, and does nothing when no run was measured.
+        /// </summary>
+        private void AppendRunSummary(QITestResult qITestResult)
+        {
+            if (_loadRuns.Count == 0)
+                return;
+
+            string summary = "Peak temperature per load run:";
+            foreach (LoadRunRecord run in _loadRuns)
+            {
+                summary += Environment.NewLine + "Run " + run.RunNumber + ": load " + run.Load.ToString("#0.###") +
+                            " mA, peak " + run.PeakTemperature.ToString("#0.###") + " °C";
+                // A peak equal to the limit is still within it and gets no remark.
+                if (run.PeakTemperature > run.TemperatureLimit)
+                    summary += " (above " + run.TemperatureLimit + " °C)";
+            }
+
+            // The existing text is kept in front, because it may hold the reason for the verdict.
+            if (string.IsNullOrEmpty(qITestResult.TestDesc))
+                qITestResult.TestDesc = summary;
+            else
+                qITestResult.TestDesc = qITestResult.TestDesc + Environment.NewLine + summary;
         }
         /// <summary>
         /// This designates the ValidateTest() of TD_10_2_4_MP_TX_PREF_FOD_MP_TC2a
